Skin reference counts cover only an entity's default skin. If an entity swaps skins while alive, the old skin stays counted and the new one is not, so its cached asset can be cleared while still in use. Let a live entity's skin count follow a swap.

Each entity counts one model path and one skin path, and the skin it counts is the default one. When the entity is destroyed, the entry under SkinPath drops by one, and at zero CacheManager is asked to clear that asset. Nothing moves the count while the entity is alive, so a runtime skin swap leaves the bookkeeping on the old skin. Say entity X defaults to skin A but now wears B, and entity Y defaults to B. The counts are A=1 and B=1. Destroying Y takes B to 0 and clears it under X, while A stays cached for nobody.

I want a public ChangeSkin that takes the new skin id and moves this entity's count. With it, X's swap takes B to 2, then A to 0, which clears A and drops its key. Destroying Y then leaves B at 1, still cached, and destroying X releases B because SkinPath now points there. The release step is exactly what OnDestroy already does for the skin, so I move it into ReleaseSkin and call it from both places instead of keeping two copies of the zero check. Assigning SkinPath from outside is no substitute: the decrement would then hit a path this entity never counted.

Order matters. The new path is counted before the old one is released, so asking for the skin already worn goes 1, 2, 1 and never touches zero. Releasing first would clear an asset that is still in use. SkinPath changes only after the release, since ReleaseSkin reads it. The path is built from the raw asset name on the entity's item data, because assetName holds the model path by then. The method therefore needs an attached entity.

It only moves the count; loading and showing the skin stays with whoever performs the swap, and that code still has to call it. EntityFactory attaches this component through AddIfMissing, which needs no change. Tests should pin the shared-skin case above, a swap to the same skin that clears nothing, and a destroy after a swap that releases the new path and not the default one.

@@ -1,8 +1,9 @@
 /*
  * Counts live entity objects per model asset path and per skin asset path, in two static
  * dictionaries shared by all instances. Awake increments both counts for the attached entity's
- * default assets. OnDestroy decrements them, and when a count reaches zero it asks CacheManager to
- * clear that asset and drops the key.
+ * default assets. ChangeSkin moves the entity's skin count to another skin of the same model.
+ * OnDestroy decrements both counts. When a count reaches zero, CacheManager is asked to clear that
+ * asset and the key is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
             m_RefModelDic.Remove(assetName);
         }
 
+        ReleaseSkin();
+    }
+
+    // Call when the entity swaps skins at runtime. The new skin is counted before the old one is
+    // released, so switching to the current skin never clears it.
+    public void ChangeSkin(int newSkinId)
+    {
+        string newSkinPath = FileUtility.GetModelRoleSkinAssetPath(m_AttachedEntity.GetItemVo().assetName, newSkinId);
+        int count;
+        m_RefSkinDic.TryGetValue(newSkinPath, out count);
+        m_RefSkinDic[newSkinPath] = count + 1;
+        ReleaseSkin();
+        skinId = newSkinId;
+        SkinPath = newSkinPath;
+    }
+
+    void ReleaseSkin()
+    {
         m_RefSkinDic[SkinPath] = m_RefSkinDic[SkinPath] - 1;
         if (m_RefSkinDic[SkinPath] <= 0)
         {
